When a fast turn starts shrinking it disappears almost at once: every update halves its scale, so from the usual .5 it reaches .25 and then .125, and it is reported for removal on the second shrinking update. On screen this looks like the sprite popping out of existence rather than being destroyed. The shrink-out should instead run over a fixed, short run of updates. The sprite should ease from whatever size it had down to nothing, spinning faster in its own direction as it goes. Removal should be signalled only when it has fully vanished.

Today the shrink handling in Update is a single multiplication. Whenever shrinking is set, Scale is halved, and Update returns true as soon as Scale drops below .2. Scale starts at .5, so the sequence is .25 after the first shrinking update and .125 after the second, which is the point where Update returns true. The comment above that block says exactly this. Two frames is too short to read as an animation, and the first step already cuts the sprite's width and height in half, so the player sees a jump rather than a shrink.

The threshold rule also makes the length of the effect depend on the starting scale. A sprite at .5 takes two updates, but anything that starts below .4 is already under .2 after one halving and vanishes on the first update. I want the duration fixed regardless of size. So the effect should be driven by a counter of shrinking updates, not by comparing Scale against a cutoff.

The approach is to remember the scale the sprite had on the first shrinking update and count shrinking updates from there. Each update computes progress as ticks divided by a fixed total, clamped to 1, and sets Scale to the remembered scale times (1 − progress²). The squared curve starts gently and finishes quickly, which suits something being crushed. Update returns true on the update where the count reaches the total. I pick 12 updates: long enough to see, short enough not to hold a dead sprite on screen.

I considered keeping the multiplicative form with a gentler factor, for example 0.85 per update with the same .2 cutoff. That still ties the duration to the starting scale. It also never actually reaches zero, so the sprite would still vanish while visibly present, only at a smaller size. An explicit counter with an explicit curve gives a known length and ends at exactly zero.

For the visual, I also want the spin to speed up while shrinking. The normal turn is the literal .006f applied to Rotation in whichever direction forward selects. I lift that literal into a named constant so both the drift spin and the extra shrink spin come from one value. The extra spin per update is that rate times a boost of 8 times progress, in the same direction as forward, so by the last update the sprite turns nine times as fast as normal. This extra spin is applied only when TimeStopping is false. That matches the existing rule that Rotation does not change while time is stopped. I leave the shrink itself running during a time stop, because the present code halves Scale regardless of TimeStopping and I do not want to change when removal can happen.

I put the shrink step in its own private method taking TimeStopping and returning whether the sprite is finished. Update then only decides between shrinking and not shrinking, and the timing and curve sit in one place with their own comment. The state it needs is a tick counter and the remembered starting scale, both private fields next to the existing Frame and Content fields. The duration and boost are private constants beside them. None of this is public, so nothing outside the class gains a new name to depend on.

One edge case is shrinking being cleared partway through. Nothing in the visible flow does that, and probably nothing elsewhere does either. But with a counter, a half-finished shrink would otherwise leave the sprite stuck at a reduced size, and a later shrink would start its curve from that reduced size. So when shrinking is false and the counter is non-zero, I restore Scale to the remembered starting value and reset the counter. A fresh shrink then starts cleanly.

Another edge case is Update being called again after it has returned true, in case the caller removes the sprite a frame late. The counter keeps climbing, but progress is clamped at 1, so Scale stays at 0 and the method keeps returning true. The old code behaved the same way: it kept halving and kept returning true. At Scale 0, Draw produces a zero-width, zero-height rectangle and CollideRect becomes an empty rectangle at Position. Both are harmless, and both already shrank with Scale before.

Concrete values, starting from Scale .5. Under the present lines, the first shrinking update gives .25 and Update returns false. The second gives .125 and Update returns true. Under the new lines, the first shrinking update gives .5 × (1 − 1/144) ≈ .497. The sixth gives .5 × (1 − .25) = .375. The twelfth gives 0, and only then does Update return true. For a sprite whose Scale is .3 when shrinking begins, the present code returns true on the very first update at .15. The new code still takes twelve updates, ending at 0.

Callers will notice that removal now arrives twelve shrinking updates after shrinking begins instead of one or two. That is the point of the task. The construction calls and the reads of the static Animation array are untouched, so the stage's preloading, spawning and HUD drawing keep working as they do. I also update the file header, which says Update returns true once shrinking has made the sprite small enough to remove. I replace the old Update comment about .25 and .125 with one giving the new example values next to the curve.

A test should pin down four things. A sprite at .5 must not report removal before its twelfth shrinking update and must report it on that update. Scale must decrease monotonically to exactly 0. Rotation must stay fixed across shrinking updates when TimeStopping is true, yet shrinking must still complete. Clearing shrinking partway must restore the original scale.

@@ -2,8 +2,9 @@
  * Spinning sprite that drifts with decaying velocity, turns in a direction fixed by its seed, and
  * cycles a 20-frame texture sequence loaded once from content into a static array that every
  * instance shares. Update moves, rotates, shrinks and advances the frame, and returns true once
- * shrinking has made the sprite small enough to remove. Draw centers the scaled current frame on
- * Position minus the camera offset.
+ * the shrink-out has finished: while shrinking, the sprite eases from its current size down to
+ * nothing over a fixed number of updates and spins faster as it goes. Draw centers the scaled
+ * current frame on Position minus the camera offset.
  */
 using System;
 
@@ -18,6 +19,20 @@
     {
         protected int Frame = 0;
         private ContentManager Content;
+        /// <summary>
+        /// Radians turned per update while drifting.
+        /// </summary>
+        private const float SpinRate = .006f;
+        /// <summary>
+        /// Number of shrinking updates it takes to go from the starting scale down to nothing.
+        /// </summary>
+        private const int ShrinkUpdates = 12;
+        /// <summary>
+        /// How many times SpinRate is added on top of the normal turn by the last shrinking update.
+        /// </summary>
+        private const float ShrinkSpinBoost = 8f;
+        private int shrinkTicks = 0;
+        private float shrinkFromScale;
         /// <summary>
         /// Shared by all instances; the first constructor call fills it and later ones reuse it.
         /// </summary>
@@ -59,15 +74,18 @@
                 // updates.
                 Velocity *= .9f;
 
-                if (forward) Rotation += .006f; else Rotation -= .006f;
+                if (forward) Rotation += SpinRate; else Rotation -= SpinRate;
             }
 
             if (shrinking)
             {
-                // From Scale .5 this gives .25, then .125, so removal is signalled on the second
-                // shrinking update.
-                Scale *= .5f;
-                if (Scale < .2f) return true;
+                if (AdvanceShrink(TimeStopping)) return true;
+            }
+            else if (shrinkTicks > 0)
+            {
+                // Shrinking was called off partway through, so return to the size it started from.
+                Scale = shrinkFromScale;
+                shrinkTicks = 0;
             }
 
             if ((!Frozen && !TimeStopping) && Animations.gameMenu != GameMenu.Paused)
@@ -84,6 +102,32 @@
             sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Moves the shrink-out one update further. The scale eases from the size it had when
+        /// shrinking began down to zero over ShrinkUpdates updates, slowly at first and quickly at
+        /// the end, while the spin speeds up in the sprite's own direction unless time is stopped.
+        /// Returns true on the update that reaches zero.
+        /// </summary>
+        private bool AdvanceShrink(bool TimeStopping)
+        {
+            if (shrinkTicks == 0) shrinkFromScale = Scale;
+
+            shrinkTicks++;
+            float progress = Math.Min(1f, shrinkTicks / (float)ShrinkUpdates);
+
+            // From Scale .5 this gives about .497 after one update, .375 halfway through and 0 on
+            // the last shrinking update, which is when removal is signalled.
+            Scale = shrinkFromScale * (1f - progress * progress);
+
+            if (!TimeStopping)
+            {
+                float extraSpin = SpinRate * ShrinkSpinBoost * progress;
+                if (forward) Rotation += extraSpin; else Rotation -= extraSpin;
+            }
+
+            return shrinkTicks >= ShrinkUpdates;
+        }
+
         public Texture2D[] GenerateFastTurns(int size)
         {
             Texture2D[] ret = new Texture2D[20];
